One checksum test switches the process-wide hash strategy of the checksum-based custom file discovery and leaves it set to Classic. Any later test or code in the same run then depends on which tests happened to run first. Coverage of the strategies is also thin: only one case is checked, a file whose text differs from its listed version by line ends alone. The strategy should be put back to whatever it was before, even when an assertion fails. The suite should also show that both strategies still see real text changes, that mixed line ends are accepted, and that unlisted files count as custom files.

The EolInvariant test writes a CRLF file, lists it with the MD5 of the same text using LF only, and then sets CustomFileDiscoveryByChecksum.HashStrategy twice. First it sets it to "EolInvariant", then to "Classic". The header comment admits that the value is static and carries over. If the first assertion fails, the strategy stays at "EolInvariant" for everything that runs after it. If it passes, the strategy is forced to "Classic" whatever it held before. In both cases the test changes global state, and other tests quietly depend on that state. The site test that passes -checksum goes through the same discovery class, so its result can depend on the order in which tests run.

The test should not decide what the strategy looks like afterwards. I want a small private helper that reads the current value, sets the requested one, runs a delegate and restores the old value in a finally block. Each test that needs a strategy then names it for the span of its checks and nothing more. A class fixture or IDisposable constructor would also reset state, but it would reset to a fixed value for the whole class. It would not cover a test that switches strategies twice, which the EolInvariant test does. A per-call wrapper fits what the tests actually do.

The helper reads HashStrategy as well as writing it. The existing lines only assign string literals to it, so I treat it as a string and assume it has a getter. That is probably true, but it still has to be checked when the change is built. Restoring the previous value, rather than writing "Classic" back, is the point: the suite should leave the strategy exactly as it found it.

The second weakness is that all strategy tests share fixed temp folders and only create them. "eol-site" and "site-checksum" keep whatever earlier runs left behind. Checksums deletes its own zip, but any other file in the folder survives. A test that relies on a file being unlisted would then rest on leftover content. A second helper that deletes the named folder under the temp path and creates it afresh gives each test a clean root. The EolInvariant test and the checksum site test both switch to it, and the new tests use it with their own names.

The rewritten EolInvariant test keeps every assertion it has today. Under "EolInvariant", ContainsCustomCode on Page.cs must be false. Under "Classic", ContainsCustomCode must be true and IsCustomFile must be false. Only the way the strategy is applied changes, and the final Classic state no longer leaks. Take the existing input: the file bytes are "class Page\r\n{\r\n}\r\n" and the listed hash is the MD5 of "class Page\n{\n}\n". Today the test ends with HashStrategy equal to "Classic". With the wrapper, it ends with whatever value was in place before the test started.

The first new case is a theory over both strategy names. The file holds "class Page\r\n{\r\n    int Count;\r\n}\r\n", but the listed hash is still that of the three-line LF body. Classic hashes raw bytes and must call this custom code, as it already does for the simpler file. EolInvariant only forgives line ends, so the extra field must still make the hashes disagree. This guards against the strategy being loosened into something that matches too much. Because Page.cs is listed, IsCustomFile must stay false under both strategies, just as the existing Classic assertion expects for a listed file.

The second case uses mixed line ends. The file is "class Page\r\n{\n}\r\n", with CRLF on the first and last line and a bare LF on the second, listed with the LF-only hash. If line ends do not count, the EolInvariant strategy must see no custom code. Classic must see the raw bytes differ and report custom code. This case pins down that normalisation treats each line on its own rather than keying on the first line end it finds.

The third case covers the other side of IsCustomFile. A second file, Extra.cs, is written next to the listed Page.cs but left out of checksum.txt. In the site test, Custom.cs is not listed in the checksum archive and its issues are still expected in the report. That suggests an unlisted file is treated as a custom file. I check IsCustomFile for Extra.cs under both strategies, since the strategy should only affect hashing, not listing. This is an inference about the discovery class, and the run will confirm it or show that the expectation needs adjusting.

The fourth case tests the wrapper itself. It records the strategy, then calls the wrapper with "EolInvariant" and a delegate that first asserts the strategy really is "EolInvariant" and then throws InvalidOperationException. Assert.Throws checks that the exception escapes unchanged. Afterwards the strategy must equal the recorded value. Without this case, a broken finally block would go unnoticed until test order happened to expose it.

The folder names differ per test: "eol-site", "eol-mixed", "eol-unlisted", and one per theory row built from the lowercased strategy name. That keeps the two theory rows from deleting each other's folder while one is still being checked. xUnit runs tests in one class sequentially, so sharing a single name would probably work as well. Separate names still make a failed run easier to inspect.

Encoding.UTF8 appears in several new cases, so I add using System.Text and write Encoding.UTF8 in the rewritten test too. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns no preamble. For pure ASCII text the file bytes and the hashed bytes therefore differ only where the test intends them to. That holds for the line ends in the existing case and for the field or line ends in the new ones.

The header comment currently says the test leaves the strategy at Classic and that the value carries over. After the change that is false. The comment will instead say that strategy switches go through a wrapper that restores the previous value, even when a check fails.

The Checksums and Md5 helpers do not change. The format of checksum.txt stays path;hash with backslash paths, the hashes stay uppercase hex without dashes, and the site test's command line stays as it is. No assertion is dropped or loosened. The suite gains four cases and stops leaking the static strategy.

@@ -2,15 +2,17 @@
  * Extends ProgramTests with runs against a web site data folder and against the bundled sample
  * solution. SiteSolution copies the built platform assembly into the site's bin folder before each
  * run, and Checksums with Md5 build the checksum archive that lists files with their expected
- * hashes. One test sets the static CustomFileDiscoveryByChecksum.HashStrategy directly and leaves
- * it at Classic at its end; the value is static, so it carries over to later code in the same
- * process.
+ * hashes. Tests that switch the static CustomFileDiscoveryByChecksum.HashStrategy do so through
+ * WithHashStrategy, which puts the previous value back afterwards, even when an assertion fails,
+ * so no strategy carries over to later code in the same process. Each checksum test works in its
+ * own temp folder, emptied before use by TempSite.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 using Kentico.CodeUpgrade;
 using Xunit;
@@ -80,7 +82,7 @@
             // Lines of checksum.txt are path;hash pairs with backslash paths and CRLF breaks.
             // Untouched.cs gets its real MD5, while both Changed files get 00, which no 32-digit
             // MD5 hex string equals.
-            string zip = Checksums(Path.Combine(Path.GetTempPath(), "site-checksum"), $"App_Code\\Untouched.cs;{Md5(File.ReadAllBytes(untouched))}\r\nApp_Code\\Changed.cs;00\r\nPages\\Changed.aspx;00");
+            string zip = Checksums(TempSite("site-checksum"), $"App_Code\\Untouched.cs;{Md5(File.ReadAllBytes(untouched))}\r\nApp_Code\\Changed.cs;00\r\nPages\\Changed.aspx;00");
 
             Run(out var rows, SiteSolution(), "-website", "-resolutions=" + Zip("Site"), "-checksum=" + zip, "-customregion=Custom", "-detailed");
 
@@ -99,24 +101,25 @@
         [Fact]
         public void EolInvariantHashIgnoresLineEndsOfTextFiles()
         {
-            string root = Path.Combine(Path.GetTempPath(), "eol-site");
-            Directory.CreateDirectory(root);
+            string root = TempSite("eol-site");
             // The file on disk has CRLF line ends, while the hash listed for it is the MD5 of the
             // same text with LF only.
             File.WriteAllText(Path.Combine(root, "Page.cs"), "class Page\r\n{\r\n}\r\n");
-            string zip = Checksums(root, "Page.cs;" + Md5(System.Text.Encoding.UTF8.GetBytes("class Page\n{\n}\n")));
+            string zip = Checksums(root, "Page.cs;" + Md5(Encoding.UTF8.GetBytes("class Page\n{\n}\n")));
 
             // With the EolInvariant strategy, line ends do not count, so the hashes agree and the
             // file is found to hold no custom code.
-            CustomFileDiscoveryByChecksum.HashStrategy = "EolInvariant";
-            Assert.False(new CustomFileDiscoveryByChecksum(root, zip).ContainsCustomCode(Path.Combine(root, "Page.cs")));
+            WithHashStrategy("EolInvariant", () =>
+                Assert.False(new CustomFileDiscoveryByChecksum(root, zip).ContainsCustomCode(Path.Combine(root, "Page.cs"))));
 
             // Classic hashes the raw bytes, which differ, so the file counts as holding custom
             // code; IsCustomFile is still expected to return false for this listed file.
-            CustomFileDiscoveryByChecksum.HashStrategy = "Classic";
-            var classic = new CustomFileDiscoveryByChecksum(root, zip);
-            Assert.True(classic.ContainsCustomCode(Path.Combine(root, "Page.cs")));
-            Assert.False(classic.IsCustomFile(Path.Combine(root, "Page.cs")));
+            WithHashStrategy("Classic", () =>
+            {
+                var classic = new CustomFileDiscoveryByChecksum(root, zip);
+                Assert.True(classic.ContainsCustomCode(Path.Combine(root, "Page.cs")));
+                Assert.False(classic.IsCustomFile(Path.Combine(root, "Page.cs")));
+            });
         }
 
         [Fact]
@@ -141,6 +144,74 @@
             Assert.Contains("UrlHelper.GetHost(Request.Url.ToString())", page);
         }
 
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("EolInvariant")]
+        public void ChangedTextCountsAsCustomCodeUnderEitherStrategy(string strategy)
+        {
+            string root = TempSite("eol-changed-" + strategy.ToLowerInvariant());
+            // The file holds an extra field, so it differs from the listed text by more than line
+            // ends.
+            File.WriteAllText(Path.Combine(root, "Page.cs"), "class Page\r\n{\r\n    int Count;\r\n}\r\n");
+            string zip = Checksums(root, "Page.cs;" + Md5(Encoding.UTF8.GetBytes("class Page\n{\n}\n")));
+
+            WithHashStrategy(strategy, () =>
+            {
+                var discovery = new CustomFileDiscoveryByChecksum(root, zip);
+                Assert.True(discovery.ContainsCustomCode(Path.Combine(root, "Page.cs")));
+                // The file is listed, so it is still not a custom file as a whole.
+                Assert.False(discovery.IsCustomFile(Path.Combine(root, "Page.cs")));
+            });
+        }
+
+        [Fact]
+        public void EolInvariantHashAcceptsMixedLineEnds()
+        {
+            string root = TempSite("eol-mixed");
+            // CRLF and bare LF line ends are mixed within one file.
+            File.WriteAllText(Path.Combine(root, "Page.cs"), "class Page\r\n{\n}\r\n");
+            string zip = Checksums(root, "Page.cs;" + Md5(Encoding.UTF8.GetBytes("class Page\n{\n}\n")));
+
+            WithHashStrategy("EolInvariant", () =>
+                Assert.False(new CustomFileDiscoveryByChecksum(root, zip).ContainsCustomCode(Path.Combine(root, "Page.cs"))));
+            WithHashStrategy("Classic", () =>
+                Assert.True(new CustomFileDiscoveryByChecksum(root, zip).ContainsCustomCode(Path.Combine(root, "Page.cs"))));
+        }
+
+        [Fact]
+        public void UnlistedFileIsCustomUnderEitherStrategy()
+        {
+            string root = TempSite("eol-unlisted");
+            File.WriteAllText(Path.Combine(root, "Page.cs"), "class Page\n{\n}\n");
+            // Extra.cs sits next to the listed file but has no line in checksum.txt.
+            File.WriteAllText(Path.Combine(root, "Extra.cs"), "class Extra\n{\n}\n");
+            string zip = Checksums(root, "Page.cs;" + Md5(Encoding.UTF8.GetBytes("class Page\n{\n}\n")));
+
+            foreach (var strategy in new[] { "Classic", "EolInvariant" })
+            {
+                WithHashStrategy(strategy, () =>
+                {
+                    var discovery = new CustomFileDiscoveryByChecksum(root, zip);
+                    Assert.True(discovery.IsCustomFile(Path.Combine(root, "Extra.cs")));
+                    Assert.False(discovery.IsCustomFile(Path.Combine(root, "Page.cs")));
+                });
+            }
+        }
+
+        [Fact]
+        public void HashStrategyIsRestoredEvenWhenTheCheckFails()
+        {
+            string before = CustomFileDiscoveryByChecksum.HashStrategy;
+
+            Assert.Throws<InvalidOperationException>(() => WithHashStrategy("EolInvariant", () =>
+            {
+                Assert.Equal("EolInvariant", CustomFileDiscoveryByChecksum.HashStrategy);
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal(before, CustomFileDiscoveryByChecksum.HashStrategy);
+        }
+
         /// <summary>
         /// Zips a checksum.txt with the given lines into the folder.
         /// </summary>
@@ -171,5 +242,39 @@
                 return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Runs the action with the given hash strategy and puts the previous one back afterwards,
+        /// also when the action throws.
+        /// </summary>
+        private static void WithHashStrategy(string strategy, Action action)
+        {
+            string previous = CustomFileDiscoveryByChecksum.HashStrategy;
+            CustomFileDiscoveryByChecksum.HashStrategy = strategy;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CustomFileDiscoveryByChecksum.HashStrategy = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty folder with the given name under the temp path, dropping what earlier
+        /// runs left in it.
+        /// </summary>
+        private static string TempSite(string name)
+        {
+            string root = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+
+            Directory.CreateDirectory(root);
+            return root;
+        }
     }
 }
